When a selection is refused as background spectra, the reason given can point at the wrong thing. If an analysis has more than four spectra selected and one of them is MS/MS or has an unsupported polarity, the user is only told about the limit of four. A clash between two good spectra can hide the unusable one in the same way, depending on order. Within an analysis, a spectrum that can never be a background should be reported ahead of any count or duplicate reason. Which selections are accepted must not change, nor the message texts.

CanAssignBackgroundSpectra answers two questions at once: may this selection become background, and if not, why. The yes or no is sound. The reason is weaker, because it is simply whichever rule happens to break first, and the rules run in an order that does not reflect what the user has to do about them.

There are two sorts of rule here. One sort looks at a single spectrum: its MS stage must not be above 1, and its polarity must be positive or negative. A spectrum that breaks such a rule can never be a background, whatever else is selected with it. The other sort looks at the selection as a whole: no more than kMaxBackgroundCount spectra, and only one for each pairing of polarity with profile or peak data. Deselecting something else can cure those.

At present the count comes first. As soon as the selection is longer than four, the method answers with NoMoreThat_0_BackgroundsAllowedForAnalysis_1 and never opens a single spectrum. Take five spectra of which one has MS stage 2. The length is 5, 5 is greater than 4, and the user reads that no more than 4 are allowed. That is true, but if they drop one of the four good spectra they are refused again, because the MS/MS spectrum is still there. Five MS/MS spectra are worse: the message suggests that four of them would do, when none would.

The second masking happens inside the loop. The stage and polarity of spectrum i are read in the same turn that claims its slot, so a slot clash between early spectra returns before a later spectrum is examined. Take three spectra in the order positive profile MS1, positive profile MS1, MS stage 2. The count passes, since 3 is not above 4, the second spectrum is refused because its slot is taken, and the third is never looked at. Put the stage 2 spectrum at the front and the very same selection gets the MS/MS reason. The answer depends on the order in which the items arrive, which the user probably does not control.

So I want the rules about a single spectrum to run over the whole selection before any rule about the selection as a whole. Both of those checks move into a private helper, CanSpectrumBeBackground, which takes one DataItem and hands back the reason through an out parameter, as the surrounding method does. CanAssignBackgroundSpectra calls it for every item first, then applies the count limit, then walks the slots.

With that order, the five spectra with one at stage 2 give MSMSSpectrum_0_cantbeBackgroundSpectrum, carrying that item's Description, the stage 2 and the allowed stage 1. The three-spectrum selection gives the same message in both orders, because the slot loop is not reached while any item is unusable. Five MS1 spectra with ordinary polarity still pass the first loop and then meet the limit of 4 exactly as they do now.

A smaller step would be to move the count test below the existing loop. That is not enough. Among five spectra that each pass their own checks, two must share one of four slots, so the loop would always return first and the count message would never appear. It would also leave the second masking in place, since a slot clash would still come before a later MS/MS spectrum. A separate pass solves both and keeps the count message for the case it describes well, a selection that is simply too big.

I also considered gathering every broken rule and reporting them together. The out parameter carries one IUserMessage, and joining several would need new text. Choosing the most useful of the reasons that already exist is the proportionate fix.

The set of accepted selections does not move. Each condition stays the same: stage above 1 refuses, any polarity other than Positive or Negative refuses, more than four refuses, a taken slot refuses. A selection is accepted only when none of them holds, and that does not depend on the order in which they are asked. Only the reason on a refusal can differ, and only where an unusable spectrum sits alongside a count or slot problem.

Some order dependence remains, and I accept it. If one selected spectrum is MS/MS and another has an unsupported polarity, the first one in the array is reported, and within a single spectrum the stage is tested before the polarity. Either message names a real obstacle that no other deselection would remove, so neither misleads. I keep the stage test first in the helper because that is how the two are ordered today.

Inside the slot loop the polarity chain then shrinks to one assignment. Once the first pass is through, polarityToCheck can only be Positive or Negative, so isPositive is just a comparison with Positive, and the refusing branch has no work left there. I leave a short comment on that, because the assignment would look careless without knowing what ran before it. The message for an odd polarity keeps its lowercased name in the current UI culture.

One cost is worth naming. A large selection used to be turned away on its length alone; now InnerDataObject is read for each item until an unusable one turns up. For a selection of many good spectra that means reading all of them before the limit is reported. The reads are the ones the loop already performs for small selections, but if InnerDataObject loads lazily, a very large selection could take noticeably longer to refuse, and that still has to be checked. The helper also relies on each item holding an IMassSpectrum, as the loop does now, and that reliance now covers selections above four as well.

Callers need no attention. The base command class calls IsCommandAllowed with two out arguments, and other code only constructs the command; neither signature moves, and the new helper is private. Several comments do need care: the opening description, the summary on the validation method and the remark about five or more spectra should state the new order, and the remark about an empty array speaks of one loop where there are now two. An empty array still passes, since neither loop runs and 0 is not above 4.

A test should pin the reason and not just the refusal. Useful cases are five spectra with one at stage 2, expecting the MS/MS message; two positive profile spectra together with a stage 2 spectrum, in both orders, expecting that same message each time; five MS1 spectra of positive or negative polarity, expecting the limit message; and a clash of two positive profile spectra alone, expecting the duplicate message as today. One accepted selection with four distinct slots would guard the part that must not move.

@@ -4,8 +4,10 @@
  * already backgrounds and not of MSD or TOF type, and validates each analysis's set with
  * CanAssignBackgroundSpectra. The first analysis that fails stops the check and supplies the
  * reason. Otherwise the spectra of all analyses are returned together as one array.
- * CanAssignBackgroundSpectra allows at most one spectrum in each of four slots, formed by positive
- * or negative polarity combined with profile or peak data.
+ * CanAssignBackgroundSpectra first looks for spectra that can never be a background (MS stage above
+ * 1, or a polarity other than positive or negative). It then applies the limit on the number of
+ * spectra, and last allows at most one spectrum in each of four slots, formed by positive or
+ * negative polarity combined with profile or peak data.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,7 @@
                 queryBuilder.AddCondition(DataItemXMLAttrs.DataAnalysisMSDType, CompareOptions.notequals, SpecType.MSD);
                 queryBuilder.AddCondition(DataItemXMLAttrs.DataAnalysisMSDType, CompareOptions.notequals, SpecType.TOF);
                 // An analysis with no matching spectra returns an empty array. It passes
-                // CanAssignBackgroundSpectra because that check's loop never runs.
+                // CanAssignBackgroundSpectra because that check's loops never run.
                 DataItem[] selectedSpectrumDatasetNodes = dataHierarchy.QueryForDataItems(queryBuilder);
                 if (CmdSetBackgroundSpectrum.CanAssignBackgroundSpectra(selectedSpectrumDatasetNodes, analysis, out reasonIfNotAllowed))
                 {
@@ -105,15 +107,27 @@
         }
 
         /// <summary>
-        /// Validates one analysis's selection and returns false with a reason at the first rule
-        /// that is broken.
+        /// Validates one analysis's selection and returns false with a reason if a rule is broken.
+        /// A spectrum that can never be a background is reported ahead of the rules about the
+        /// selection as a whole, because deselecting other spectra would not help the user there.
         /// </summary>
         private static bool CanAssignBackgroundSpectra(DataItem[] selectedSpectra,Analysis analysis, out IUserMessage reasonIfCantAssign)
         {
             reasonIfCantAssign = null;
             const int kMaxBackgroundCount = 4;
-			// Five or more spectra fail at once. At most four can pass the slot checks below
-			// anyway.
+
+            // Each spectrum is judged on its own first. Otherwise the count limit or a slot that
+            // is already taken could hide a spectrum that has to be deselected in any case.
+            foreach (DataItem selectedSpectrum in selectedSpectra)
+            {
+                if (!CanSpectrumBeBackground(selectedSpectrum, out reasonIfCantAssign))
+                {
+                    return false;
+                }
+            }
+
+			// Five or more usable spectra fail here. At most four can pass the slot checks below
+			// anyway, but the limit is the clearer reason for a selection that is too large.
 			if (selectedSpectra.Length > kMaxBackgroundCount)
             {
                 reasonIfCantAssign = new QualUserMessage(QualMessage.NoMoreThat_0_BackgroundsAllowedForAnalysis_1, kMaxBackgroundCount, analysis.AbbreviatedName);
@@ -131,34 +145,12 @@
                 bool isProfile = false;
                 bool isPositive = false;
                 IMassSpectrum spectrumToCheck = selectedSpectra[i].InnerDataObject as IMassSpectrum;
-                int msStague = spectrumToCheck.Description.MSDetails.MSStage;
-
-                // Only MS1 spectra are accepted. A stage of 2 or more is reported together with
-                // that stage and the allowed stage of 1.
-                if (msStague > 1)
-                {
-                    reasonIfCantAssign = new QualUserMessage(QualMessage.MSMSSpectrum_0_cantbeBackgroundSpectrum, selectedSpectra[i].Description,msStague,1);
-                    return false;
-                }
-
                 isProfile = spectrumToCheck.IsProfile;
                 IonPolarity polarityToCheck = spectrumToCheck.Description.MSDetails.IonPolarity;
 
-                if (polarityToCheck == IonPolarity.Negative)
-                {
-                    isPositive = false;
-                }
-                else if (polarityToCheck == IonPolarity.Positive)
-                {
-                    isPositive = true;
-                }
-                else
-                {
-                    // Any polarity other than positive or negative is rejected, and its lowercased
-                    // name is shown in the message.
-                    reasonIfCantAssign = new QualUserMessage(QualMessage.BackGroundMSSpectrumWithGivenPolarity_NOT_SUPPORTED_0, polarityToCheck.ToString().ToLower(System.Globalization.CultureInfo.CurrentUICulture));
-                    return false;
-                }
+                // Only positive and negative spectra get this far. CanSpectrumBeBackground has
+                // already refused any other polarity.
+                isPositive = (polarityToCheck == IonPolarity.Positive);
 
                 // Example: a positive profile spectrum followed by a positive peak spectrum
                 // passes, while two positive profile spectra fail on the second.
@@ -213,5 +205,35 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Checks the properties that decide on their own whether a spectrum can be a background,
+        /// its MS stage and its polarity. The rest of the selection plays no part.
+        /// </summary>
+        private static bool CanSpectrumBeBackground(DataItem selectedSpectrum, out IUserMessage reasonIfCantAssign)
+        {
+            reasonIfCantAssign = null;
+            IMassSpectrum spectrumToCheck = selectedSpectrum.InnerDataObject as IMassSpectrum;
+            int msStage = spectrumToCheck.Description.MSDetails.MSStage;
+
+            // Only MS1 spectra are accepted. A stage of 2 or more is reported together with
+            // that stage and the allowed stage of 1.
+            if (msStage > 1)
+            {
+                reasonIfCantAssign = new QualUserMessage(QualMessage.MSMSSpectrum_0_cantbeBackgroundSpectrum, selectedSpectrum.Description, msStage, 1);
+                return false;
+            }
+
+            // Any polarity other than positive or negative is rejected, and its lowercased
+            // name is shown in the message.
+            IonPolarity polarityToCheck = spectrumToCheck.Description.MSDetails.IonPolarity;
+            if (polarityToCheck != IonPolarity.Positive && polarityToCheck != IonPolarity.Negative)
+            {
+                reasonIfCantAssign = new QualUserMessage(QualMessage.BackGroundMSSpectrumWithGivenPolarity_NOT_SUPPORTED_0, polarityToCheck.ToString().ToLower(System.Globalization.CultureInfo.CurrentUICulture));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
